The movie recording dialog can show a width or height that is not the size the movie gets, because the size handed back is rounded down to a multiple of 4. Show the rounded size when the dialog opens and after the user leaves either field, without altering the resulting size.

The height the form reports is m_Height.Value & -4, so the two low bits are dropped only when the value is read. The constructor puts the saved MovieWidth and MovieHeight into the inputs as they are, and nothing there brings the displayed number in line with the reported one. I take MovieWidth to round the same way, since both sizes need the same alignment; that is quick to confirm. With a typed height of 302, the field keeps saying 302 while MovieHeight gives 300, and the user never learns of the difference inside the dialog.

I want the inputs to display what the properties return. Writing MovieWidth and MovieHeight back into the controls keeps the rounding rule in one place, so the display cannot drift from the result if the rule ever changes. Doing this on every value change would be wrong, because it could rewrite a number while it is still being typed. Validated comes once the user moves on to another control, which is the right moment. A single handler can serve both inputs, since a field that is already aligned is left alone.

I also align the values right after they are loaded. Saved preferences of 402 by 300 put 402 in the width field now, and afterwards the field opens with 400 while the height stays 300. After typing 302 as the height and tabbing away, the field shows 300, and MovieHeight returns 300 just as before. Each write happens only when the shown and rounded values differ, so an aligned value causes no needless assignment. If Enter confirms the dialog without focus moving, the field may not refresh first, but the property still rounds, so the outcome is the same.

The constructor keeps its signature, so the application form that opens the dialog with ShowDialog and the test that constructs it need no change. A test should pin down that an unaligned saved width or height appears rounded down once the form is built, that leaving a field holding 302 turns it into 300, that 300 stays 300, and that MovieHeight returns the same number before and after the field is refreshed.

@@ -61,6 +61,24 @@
 				return this.m_Height.Value & -4;
 			}
 		}
+		/// <summary>
+		/// Writes the rounded size back into the inputs, so the user sees the size that is recorded.
+		/// </summary>
+		private void ShowRecordedSize()
+		{
+			if (this.m_Width.Value != this.MovieWidth)
+			{
+				this.m_Width.Value = this.MovieWidth;
+			}
+			if (this.m_Height.Value != this.MovieHeight)
+			{
+				this.m_Height.Value = this.MovieHeight;
+			}
+		}
+		private void DoSizeValidated(object sender, EventArgs e)
+		{
+			this.ShowRecordedSize();
+		}
 		public int MovieFPS
 		{
 			get
@@ -160,6 +178,10 @@
 				// assigned without an explicit clamp.
 				this.m_Width.Value = Module1.TheGalleryPreferences()->MovieWidth;
 				this.m_Height.Value = Module1.TheGalleryPreferences()->MovieHeight;
+				// Show the rounded size from the start and again after the user leaves a size input.
+				this.ShowRecordedSize();
+				this.m_Width.Validated += new System.EventHandler(this.DoSizeValidated);
+				this.m_Height.Validated += new System.EventHandler(this.DoSizeValidated);
 				this.m_FPS.Value = Module1.TheGalleryPreferences()->MovieFPS;
 				this.m_AntiAliasing.Checked = (Module1.TheGalleryPreferences()->MovieAntiAlias != 0);
 				char[] codeSeparator = new char[]
